A five-part item string starts with the full identity of the folder the item sits in, but the only way to read one is to turn it into an item ID. When the type code is OTHERS, or one that no item class handles, that gives null, and the folder is lost with it even though it is spelled out in the string. Callers should be able to get the folder from any well-formed item string, whatever its type code, and get null for a malformed one. Existing parsing results must stay exactly as they are.

GetObjectIdAndTheType takes a string of the shape reader, mailbox, folder, type, item, joined by underscores. It splits the string, insists on exactly five parts, and cuts off everything after the last underscore to get the folder's own string. It then picks an item class from the type code. For OTHERS and for codes it does not know, the switch does nothing and the method returns null, with p_oItemType still NOTE.

That null is reasonable for the item, since there is no class to build, but it also hides the folder. By the time the switch gives up, strTempUniqueID already holds a complete four-part folder string, which is the form GetFolderObject parses. The information is there and simply has no way out. A caller who only wants to know which folder an item belongs to has to cut the string by hand, which copies knowledge of the format outside this class.

Take "R1_M1_F1_9_X7". The comment beside the switch says that 9 yields an Appointment folder in GetFolderObject but no item here, so today GetObjectIdAndTheType returns null and reports NOTE for this string. Handing the same string to GetFolderObject does not help, because that method is for the four-part form and this one has five. With the new method, the cut gives "R1_M1_F1_9", and the caller gets a folder with reader R1, mailbox M1 and folder ID F1.

I want a separate public static method, GetFolderObjectOfItem, that answers only the folder question. The tempting alternative is to let GetFolderObject accept five parts as well. I reject it because a caller may rely on null to tell an item string from a folder string, and a quiet success there would change what existing code gets. Changing GetObjectIdAndTheType to return something for OTHERS is worse still, because callers have to read its null as "no item".

The five-part rule and the cut at the last underscore should stand in one place, since the header already warns that the folder and item formats have to change together. I put both in a small private helper, GetFolderPartOfItem, which returns the folder string or null, and let GetObjectIdAndTheType use it too. The existing method keeps its own split, because the cases take the item ID from the last element of strArr. Splitting a short string twice costs next to nothing and leaves every case alone.

For the existing method nothing should move. A string with five parts gives the same strTempUniqueID as before, because the helper runs the same Substring and LastIndexOf. Any other count makes the helper return null, so the block is skipped just as it is when strArr.Length is not 5. The Contains call still comes first, so a null argument fails at the same point as today and never reaches the helper from there.

Malformed input needs a decision in the new method. Null, empty and wrong part counts give null: "R1_M1_F1_9" has only four parts, so it returns null even though GetFolderObject is meant for exactly that string. Type text that is not a number, as in "R1_M1_F1_abc_X7", probably makes GetFolderObject throw from its numeric conversion. I catch FormatException and OverflowException around that single call and return null, so a bad string always has one answer. I do not catch every exception, because anything else would point to a real fault worth seeing.

The folder's type follows whatever GetFolderObject decides. For code 9 that is Appointment, so calling GetUniqueFolderID on the result probably writes the Appointment code rather than 9. For a number it does not recognise, the type probably stays at a default, which still has to be checked. I leave that mapping alone, since it belongs to the folder parser and other code may depend on it, but I say in the summary that the type is the one GetFolderObject assigns. An empty item part, as in "R1_M1_F1_9_", still counts as five parts and still names a folder, so it returns one.

MessageId derives from FolderID and declares a static GetFolderObject of its own. The unqualified call inside FolderID binds to FolderID's version, so the new method behaves the same even when it is reached through the derived name.

Tests should pin the code 9 example from both sides: null and NOTE from GetObjectIdAndTheType, and a folder with R1, M1 and F1 from the new method. A string with a supported code should give the same reader, mailbox and folder through either route. Null, an empty string, four parts, six parts and non-numeric type text should all give null from the new method. The comments in the header, on GetFolderObject and at the OTHERS case should point to the new method, since those are the places where a reader runs into the gap.

@@ -3,8 +3,10 @@
  * that identity to and from an underscore-joined string. GetUniqueFolderID writes the four-part
  * form and GetFolderObject parses it back. GetObjectIdAndTheType parses a five-part item string:
  * it cuts off the item ID, rebuilds the folder through GetFolderObject and picks the matching item
- * ID class from the type code. JournalID, TaskID and the other item ID classes build their strings
- * by appending to GetUniqueFolderID, so the folder and item formats have to change together.
+ * ID class from the type code. GetFolderObjectOfItem reads only the folder out of such an item
+ * string, also when no item ID class matches the type code. JournalID, TaskID and the other item
+ * ID classes build their strings by appending to GetUniqueFolderID, so the folder and item formats
+ * have to change together.
  */
 using System;
 using System.Text;
@@ -137,7 +139,8 @@
        
 
         /// <summary>
-        /// This function returns Folder ID object.
+        /// This function returns Folder ID object for the four-part string that GetUniqueFolderID
+        /// writes. A five-part item string gives null here; GetFolderObjectOfItem takes that form.
         /// </summary>
 
         #region GetFolderObject(string p_str)
@@ -201,6 +204,50 @@
         }
         #endregion GetFolderObject(string p_str)
 
+        #region GetFolderObjectOfItem(string p_strUniqueID)
+        /// <summary>
+        /// Returns the folder named by the first four parts of a five-part item string,
+        /// reader_mailbox_folder_type_item. Unlike GetObjectIdAndTheType it does not need an item
+        /// ID class for the type code, so it also works for OTHERS. The folder's type is the one
+        /// GetFolderObject assigns. Malformed input, including null, gives null.
+        /// </summary>
+        public static FolderID GetFolderObjectOfItem(string p_strUniqueID)
+        {
+            if (string.IsNullOrEmpty(p_strUniqueID))
+                return null;
+
+            try
+            {
+                // A null folder part, from a wrong part count, comes back as null.
+                return GetFolderObject(GetFolderPartOfItem(p_strUniqueID));
+            }
+            catch (FormatException)
+            {
+                // The type part is not a number.
+                return null;
+            }
+            catch (OverflowException)
+            {
+                // The type part is a number too large for a type code.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the item ID off a five-part item string and returns the four-part folder string
+        /// before it, or null when the string does not have exactly five parts.
+        /// </summary>
+        private static string GetFolderPartOfItem(string p_strUniqueID)
+        {
+            char chrSeperator = '_';
+
+            if (p_strUniqueID.Split(chrSeperator).Length != 5)
+                return null;
+
+            return p_strUniqueID.Substring(0, p_strUniqueID.LastIndexOf(chrSeperator));
+        }
+        #endregion GetFolderObjectOfItem(string p_strUniqueID)
+
         #region GetObjectIdAndTheType
         /// <summary>
         /// Parses a five-part item string, reader_mailbox_folder_type_item, into the item ID class
@@ -225,14 +272,14 @@
                 if (p_strUniqueID.Contains(chrSeperator.ToString()))
                 {
                     string[] strArr = p_strUniqueID.Split(chrSeperator);
-                    // Exactly five parts are required; any other count falls through to a null
-                    // return.
-                    if (strArr.Length == 5)
+                    // Exactly five parts are required; any other count gives a null folder part
+                    // and falls through to a null return.
+                    strTempUniqueID = GetFolderPartOfItem(p_strUniqueID);
+                    if (strTempUniqueID != null)
                     {
-                        // For example, "R1_M1_F1_<n>_X7" gives strTempUniqueID "R1_M1_F1_<n>" here
+                        // For example, "R1_M1_F1_<n>_X7" gives strTempUniqueID "R1_M1_F1_<n>" above
                         // and the type text <n> on the next line, while X7, the last element of
                         // strArr, is the item ID.
-                        strTempUniqueID = p_strUniqueID.Substring(0, p_strUniqueID.LastIndexOf(chrSeperator));
                         strTempObjectType = strTempUniqueID.Substring(strTempUniqueID.LastIndexOf(chrSeperator) + 1);
                         // These codes do not fully line up with GetFolderObject's mapping; for
                         // example, 9 yields an Appointment folder there but no item here. Keep both
@@ -314,7 +361,8 @@
                                 objDistrListID  = null;
                                 break;
                             // OTHERS and unknown codes produce no item: the method returns null
-                            // with p_oItemType still NOTE.
+                            // with p_oItemType still NOTE. GetFolderObjectOfItem still gives the
+                            // folder of such a string.
                             case (int)FolderType.OTHERS:
                                 break;
                             default:
